Several of the engine's holders and blocks are documented here as able to come back empty or half-filled: GetToolEffect leaves an effect holder null for an unknown layer id, a brush controller needs its setting and layer holders filled first, and the mask holders are only good once GetFullMask has run. Nothing enforces any of this. A caller that reads a null holder, a wide string with a bad length or a byte vector with out-of-order fields crashes with an access violation and no clue. Reading these should fail with a managed exception that names the type and the call that should have filled it.

This file declares the native runtime's types as opaque C# structs. Most are empty. NativeString and ByteVector carry only a fixed size. The doc comments are the only place where the contracts are written down. The NativeString comment says its first field is the characters and the second the length. The ByteVector comment says it holds a start, an end and an end of storage. The header says a shared pointer's holder keeps a pointer to the object it holds in its first field.

Three comments describe states a caller has to watch for. GetToolEffect can fill an EffectSharedPtr with null. A BrushControllerSharedPtr is filled from a setting holder and a layer holder, so those two have to be filled first. MaskDataSharedPtr and MaskImageSharedPtr are filled by GetFullMask. The structs carry no members, so nothing here turns these warnings into a check. Every caller probably reads the first field by hand and dereferences it. When a holder is empty, the first sign of trouble is an access violation deep inside native code, and the error does not name the holder or the call that should have filled it.

A concrete case shows the problem. Suppose GetToolEffect gets an id the session does not hold. The EffectSharedPtr's first field is then zero. Today the caller passes that zero on and the process faults. After the change, the read goes through EffectSharedPtr.GetTarget, which throws an InvalidOperationException with the text "The EffectSharedPtr holder is empty: GetToolEffect found no layer with the given id in the session." That is something a caller can catch or report.

The wide string has the same weakness. A NativeString that was never filled, or whose length field holds garbage, gives a length outside the range a managed string can take. NativeString.ToManaged reads the character pointer from the first eight bytes and the length from the next eight, as the doc comment and the Size = 16 layout describe. It throws when the length is negative or larger than int.MaxValue. With a length of -1 the message reads "The NativeString length -1 is out of range; the string was probably never filled or has already been let go." A length of zero returns an empty string whatever the pointer holds. A positive length with a null character pointer gets its own message. A valid string is copied with the standard string constructor over a char pointer, offset and length.

ByteVector gets a ToArray that checks the three fields against each other before copying. An all-null vector is an empty vector and returns an empty array. A null start with a non-null end or storage end is inconsistent, and so is an end below the start or a storage end below the end. Take a start of 0x1000 and an end of 0xFF0: end - start would be negative, and a plain copy would throw an unhelpful error or read the wrong memory. Now the call stops with a message that gives all three addresses in hex. A count above int.MaxValue is also refused, because one managed array cannot take it. The copy itself uses Marshal.Copy from the InteropServices namespace, which the file already imports. The only new import is System, for the exception types and Array.Empty.

The holder checks all follow one pattern: make sure the holder pointer is not null, read the first field, and fail if that is null. I keep this in one internal static class, HolderCheck, with a single Target method. It takes the holder as a void pointer, the holder's type name and a sentence explaining what an empty holder means. Every typed holder pointer converts to void* implicitly, so each typed wrapper stays a one-line expression. A null holder pointer raises ArgumentNullException. An empty holder raises InvalidOperationException. The two failures mean different things: the first is a caller bug, the second is a state the engine can legitimately produce.

I do not add a check to every holder in the file. The other option would be a generic helper that callers invoke on any holder, but then the message could not say which engine call was responsible. The value of these messages is that they carry what the doc comments already know. So the typed entry points go only where the comments name a producing call: EffectSharedPtr (GetToolEffect), the two mask holders (GetFullMask), and the brush controller's sources (CreateBrushSetting and CreateBrushLayer). The remaining holders keep their empty declarations, and callers can add typed wrappers later the same way.

For the brush controller, the useful check happens before the controller exists, since the comment says its holder is filled from the other two. So BrushControllerSharedPtr gets EnsureSourcesFilled, which takes the setting and layer holders and checks each in turn. The setting is checked first, then the layer, matching the order in which the comment names CreateBrushSetting and CreateBrushLayer. If the setting holder is empty, the message says that CreateBrushSetting has to fill it before a brush controller is created from it. The layer case names CreateBrushLayer in the same way. The method returns nothing; it only guards the call that follows.

For the masks I considered checking that both holders point at the same object, since the comment says GetFullMask puts one mask into both. I decided against it. The data and image views may reach the object through different base addresses, so a pointer comparison could reject a correct pair. Each mask holder gets its own GetTarget instead, and the empty message names GetFullMask. I also keep DeleteMaskDataPtr and DeleteMaskImagePtr out of the messages, because reading a holder after it has been let go is not something a first-field check can reliably detect.

Layout does not change. Static members take no space in a struct, so NativeString stays at 16 bytes and ByteVector at 24. The other structs keep the same size they have now, which the Ptr comment already says is one byte. Existing uses such as std.ImageLayerPtr* fields and the brj double pointers in the template helpers are untouched, because no type is renamed or moved and the new members are all static. Nothing existing throws where it did not before; the checks only run when a caller chooses the new entry points.

Two comments need updating. The EffectSharedPtr comment says a caller has to check the holder before use; it now also says that GetTarget makes that check and throws. The brush comment gets a sentence pointing to EnsureSourcesFilled as the way to confirm the order before the controller is filled. The header and the other comments stay accurate as they are.

The messages follow one shape: the type name as it appears in this file, then what went wrong, then the engine call that should have acted. That gives anyone reading a log a direct path from the exception to the documented contract without reading native code. Hex addresses appear only in the ByteVector message, where the relation between the three pointers is the whole point of the error.

A test can build these blocks in unmanaged memory. For the holders, allocate eight bytes. A zero first field should make each GetTarget throw InvalidOperationException with the expected text, and a non-zero value should be returned unchanged. A null holder pointer should throw ArgumentNullException. For NativeString, write a pointer and a length of -1 and expect the range message; write a length of 3 over a known buffer and expect the three characters back. For ByteVector, fill in start 0x1000 and end 0xFF0 and expect the ordering message. An all-zero vector should return an empty array, and a real eight-byte buffer should round-trip through ToArray.

@@ -1,17 +1,65 @@
 // Declarations of the C++ runtime's types that the engine's interface passes around: opaque
 // blocks reached through pointers, a shared pointer's holder among them (its first field points
 // at the object it holds).
+using System;
 using System.Runtime.InteropServices;
 
 namespace std
 {
     /// <summary>A wide string the engine fills: its first field is the characters, the second the length.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    public struct NativeString { }
+    public struct NativeString
+    {
+        /// <summary>
+        /// Copies the characters out, and throws when no string is passed or its fields do not
+        /// describe a string: a negative or oversized length, or no characters behind a nonzero length.
+        /// </summary>
+        public static unsafe string ToManaged(NativeString* str)
+        {
+            if (str == null)
+                throw new ArgumentNullException(nameof(str), "No NativeString was passed to read.");
+            char* chars = *(char**)str;
+            long length = *((long*)str + 1);
+            if (length < 0 || length > int.MaxValue)
+                throw new InvalidOperationException($"The NativeString length {length} is out of range; the string was probably never filled or has already been let go.");
+            if (length == 0)
+                return string.Empty;
+            if (chars == null)
+                throw new InvalidOperationException($"The NativeString claims {length} characters but its character pointer is null.");
+            return new string(chars, 0, (int)length);
+        }
+    }
     public struct lp { public struct _Copy_tag { } }
     /// <summary>A byte vector: its start, its end and the end of its storage.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 24)]
-    public struct ByteVector { }
+    public struct ByteVector
+    {
+        /// <summary>
+        /// Copies the bytes out, and throws when no vector is passed or its three fields are not in
+        /// order, so a vector that was never filled fails here and not inside the copy.
+        /// </summary>
+        public static unsafe byte[] ToArray(ByteVector* vector)
+        {
+            if (vector == null)
+                throw new ArgumentNullException(nameof(vector), "No ByteVector was passed to read.");
+            byte** fields = (byte**)vector;
+            byte* start = fields[0], end = fields[1], storageEnd = fields[2];
+            if (start == null)
+            {
+                if (end != null || storageEnd != null)
+                    throw new InvalidOperationException("The ByteVector has no start, but its end or the end of its storage is set.");
+                return Array.Empty<byte>();
+            }
+            if (end < start || storageEnd < end)
+                throw new InvalidOperationException($"The ByteVector fields are out of order (start 0x{(ulong)start:X}, end 0x{(ulong)end:X}, storage end 0x{(ulong)storageEnd:X}).");
+            long count = end - start;
+            if (count > int.MaxValue)
+                throw new InvalidOperationException($"The ByteVector holds {count} bytes, more than one array can take.");
+            byte[] bytes = new byte[count];
+            Marshal.Copy((IntPtr)start, bytes, 0, (int)count);
+            return bytes;
+        }
+    }
     /// <summary>
     /// Each Ptr type and its PtrBase partner are unrelated empty C# types, so a pointer to one
     /// becomes a pointer to the other only through an explicit cast. sizeof on them gives one byte,
@@ -22,18 +70,34 @@
     /// <summary>
     /// CreateBrushController, CreateBrushSetting and CreateBrushLayer fill these three holders, and
     /// DeleteBrushControllerPtr, DeleteBrushSettingPtr and DeleteBrushLayerPtr let them go. A
-    /// controller's holder is filled from the other two, so those two have to be filled first.
-    /// </summary>
-    public struct BrushControllerSharedPtr { }
+    /// controller's holder is filled from the other two, so those two have to be filled first;
+    /// EnsureSourcesFilled confirms that and names the call that is still missing.
+    /// </summary>
+    public struct BrushControllerSharedPtr
+    {
+        /// <summary>
+        /// Throws when the setting or layer holder a controller is to be filled from is missing or
+        /// still empty, naming the call that has to come first.
+        /// </summary>
+        public static unsafe void EnsureSourcesFilled(BrushSettingSharedPtr* setting, BrushLayerSharedPtr* layer)
+        {
+            HolderCheck.Target(setting, nameof(BrushSettingSharedPtr), "CreateBrushSetting has to fill it before a brush controller is created from it.");
+            HolderCheck.Target(layer, nameof(BrushLayerSharedPtr), "CreateBrushLayer has to fill it before a brush controller is created from it.");
+        }
+    }
     public struct BrushLayerSharedPtr { }
     public struct BrushSettingSharedPtr { }
     public struct ColorProfileSharedPtr { }
     public struct EffectPtrBase { }
     /// <summary>
     /// GetToolEffect fills this holder with null when the session holds no layer with the given id,
-    /// so a caller has to check it before use.
-    /// </summary>
-    public struct EffectSharedPtr { }
+    /// so a caller has to check it before use. GetTarget makes that check and throws on an empty holder.
+    /// </summary>
+    public struct EffectSharedPtr
+    {
+        public static unsafe void* GetTarget(EffectSharedPtr* holder) =>
+            HolderCheck.Target(holder, nameof(EffectSharedPtr), "GetToolEffect found no layer with the given id in the session.");
+    }
     public struct FileDataSharedPtr { }
     public struct HistogramColorsSharedPtr { }
     public struct ImageDataSharedPtr { }
@@ -47,9 +111,17 @@
     /// a change made through one holder shows through the other. Each holder is let go on its own,
     /// by DeleteMaskDataPtr or DeleteMaskImagePtr.
     /// </summary>
-    public struct MaskDataSharedPtr { }
+    public struct MaskDataSharedPtr
+    {
+        public static unsafe void* GetTarget(MaskDataSharedPtr* holder) =>
+            HolderCheck.Target(holder, nameof(MaskDataSharedPtr), "GetFullMask has not filled it.");
+    }
     public struct MaskImagePtrBase { }
-    public struct MaskImageSharedPtr { }
+    public struct MaskImageSharedPtr
+    {
+        public static unsafe void* GetTarget(MaskImageSharedPtr* holder) =>
+            HolderCheck.Target(holder, nameof(MaskImageSharedPtr), "GetFullMask has not filled it.");
+    }
     public struct ParameterSharedPtr { }
     /// <summary>
     /// The underscore names follow the runtime's internal type names as they stand. The tag types
@@ -166,6 +238,23 @@
     public struct wg { }
     public struct wl { }
     public struct ye { }
+
+    /// <summary>
+    /// Reads the object a shared pointer's holder points at, and turns a missing or empty holder
+    /// into an exception that names the holder's type and what an empty holder means.
+    /// </summary>
+    internal static class HolderCheck
+    {
+        internal static unsafe void* Target(void* holder, string holderType, string whenEmpty)
+        {
+            if (holder == null)
+                throw new ArgumentNullException(nameof(holder), $"No {holderType} holder was passed.");
+            void* target = *(void**)holder;
+            if (target == null)
+                throw new InvalidOperationException($"The {holderType} holder is empty: {whenEmpty}");
+            return target;
+        }
+    }
 }
 
 namespace std.filesystem
